The agent only runs xperf when the Windows 10 kit is installed under the x86 program files folder. On a machine that has the Windows Performance Toolkit from the 8.1 or 8.0 kit, or has its kits under the plain program files folder, every xperf call fails although a usable xperf.exe is there. Please let the agent use the toolkit from any of these kits in either place, preferring the newest. Machines that work today must keep running the same xperf. When none is found, the call should still return false, and the reported error should say which folders were searched.

ExecuteXperfWithArgs builds exactly one folder: the x86 program files path followed by Windows Kits, then 10, then Windows Performance Toolkit. It asks Directory.GetFiles for xperf.exe in that folder and takes the first result. Nothing else is ever tried, so whether the agent can do anything with xperf depends on one kit version in one location.

The toolkit is not tied to that kit. The 8.1 and 8.0 kits install it as well, in a folder of the same name under their own version number. The root varies too: a 32-bit Windows has no separate x86 program files folder, so a kit there sits under the ordinary one. In either case xperf.exe is on the disk and the agent still gives up.

The failure is also hard to read. If the version 10 folder is missing, GetFiles throws because the directory does not exist. If the folder exists without xperf.exe, First throws because the sequence is empty, and its message says nothing about xperf at all. Both end up in the catch, which reports the exception and returns false. The false is right and callers depend on it: Start tests the result of this method directly, and Monitor goes through StopRegisteredLoggers, which hands its argument string to the same method.

I want a short, ordered list of places to look, with the first one that really contains xperf.exe winning. The versions go in a small array, newest first: 10, 8.1, 8.0. For each version I try the x86 root and then the plain one. Version is the outer order, so a version 10 toolkit under either root beats an 8.1 toolkit under either root, and the very first candidate is the folder used today. That is what keeps working machines on the same executable.

I considered listing whatever subfolders exist under Windows Kits and sorting them. That would pick up future kits without a code change, but the folder names are not all versions, and sorting them as text puts 8.1 above 10, so it needs parsing and filtering to be safe. A setting for the path is another way, but it makes every affected machine need configuring for something the agent can work out itself. A fixed list is easier to reason about, and a new kit costs one array entry.

Take a machine whose only toolkit is C:\Program Files (x86)\Windows Kits\8.1\Windows Performance Toolkit. Under the present lines the folder is computed with 10 in it, GetFiles throws, and the method returns false for any arguments. Under the new ones the two version 10 candidates do not exist, the 8.1 candidate under the x86 root does, and xperf starts from there. With both 10 and 8.1 installed under that root and xperf.exe in each, the version 10 path is chosen, as it is now.

There is an in-between case worth having: a version 10 kit folder that exists without xperf.exe in it, because the toolkit was left out or partly removed, next to a complete 8.1 one. Testing for the file and not just the folder handles that, and the search moves on. What it does not do is fall back when an xperf.exe is found but fails to start or exits with an error. That is a real failure and should be returned as one, not hidden by running the same arguments through another version.

The two roots need a little care. GetFolderPath returns an empty string for a folder the system does not have, and combining that would give a relative path resolved against the current directory, so empty roots are dropped. In a 32-bit process on 64-bit Windows both special folders resolve to the same x86 path, so duplicates are removed, ignoring case. Otherwise the same folder would be checked twice and listed twice in the error.

When nothing matches, I throw a FileNotFoundException whose message lists every folder searched. It is raised inside the existing try, so it takes the same route as today's exceptions: reported, then turned into false. The exception type and text that get reported do change, which is intended. The comment beside the lookup describes First throwing, so it has to be rewritten, and the header comment should say how the toolkit is chosen.

The process is started with the toolkit folder as its working directory, so that has to follow the chosen executable. Taking the directory name of the path that was found keeps the two from drifting apart, and the start info can stay as it is. The trace line before the start already prints the full executable path, so it shows which kit was picked. The signature and the 30000 default are untouched. One thing remains to be checked on a real machine: the older xperf versions probably accept the stop and merge arguments the agent builds, but a logger setting that relies on something newer could still fail there.

For tests, the existing assertion that ExecuteXperfWithArgs returns true for a logger's start arguments should hold unchanged on a machine with the version 10 toolkit, and should now be able to hold on one with only 8.1 or 8.0. On a machine with no toolkit, the call should return false without an exception escaping. The preference order depends on what is installed, so I would confirm it with two kits side by side and read the path from the trace line.

@@ -1,7 +1,8 @@
 /*
- * Runs xperf from the Windows Performance Toolkit folder to stop the loggers listed in a Config
+ * Runs xperf from a Windows Performance Toolkit folder to stop the loggers listed in a Config
  * and merge their output into one ETL file. StopRegisteredLoggers builds the argument string and
  * ExecuteXperfWithArgs runs it. The per-logger files are deleted only after xperf reports success.
+ * When several Windows Kits are installed, the newest one that contains xperf.exe is used.
  */
 using PerfMonAgent.DataContract;
 using System;
@@ -15,14 +16,19 @@
 {
     static class XPerf
     {
+        private const string XperfFileName = "xperf.exe";
+
+        // Folder names below "Windows Kits" that can hold the toolkit, in order of preference.
+        private static readonly string[] KitVersions = { "10", "8.1", "8.0" };
+
         public static bool ExecuteXperfWithArgs(string args, int timeout = 30000)
         {
             try
             {
-                string xperfExecDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Windows Kits\\10\\Windows Performance Toolkit";
-                // First throws when xperf.exe is not in the folder, and the catch below turns that
-                // into false.
-                string xperfExecutable = Directory.GetFiles(xperfExecDir, "xperf.exe", SearchOption.TopDirectoryOnly).First();
+                // FindXperfExecutable throws when no toolkit folder contains xperf.exe, and the
+                // catch below turns that into false.
+                string xperfExecutable = FindXperfExecutable();
+                string xperfExecDir = Path.GetDirectoryName(xperfExecutable);
                 ProcessStartInfo psi = new ProcessStartInfo(xperfExecutable, args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = xperfExecDir };
                 Logging.TraceMessage("Executing " + xperfExecutable + args);
                 var process = Process.Start(psi);
@@ -47,6 +53,43 @@
                 Logging.ReportException(ex);
                 return false;
             }
+        }
+
+        // Returns the full path of xperf.exe from the first toolkit folder that contains it. A
+        // folder that is missing, or that exists without xperf.exe, is passed over.
+        private static string FindXperfExecutable()
+        {
+            string[] toolkitFolders = GetToolkitFolders();
+            string xperfExecutable = toolkitFolders
+                .Select(folder => Path.Combine(folder, XperfFileName))
+                .FirstOrDefault(path => File.Exists(path));
+
+            if (xperfExecutable == null)
+                throw new FileNotFoundException(XperfFileName + " was not found in any of these folders: " + string.Join("; ", toolkitFolders));
+
+            return xperfExecutable;
+        }
+
+        // Lists the folders to search. The kit version decides the order first, so a newer kit
+        // wins over an older one wherever the two are installed.
+        private static string[] GetToolkitFolders()
+        {
+            // Kits are below the x86 folder on 64-bit Windows and below the plain one on 32-bit
+            // Windows. A folder the system does not have comes back as an empty string, and in a
+            // 32-bit process both can be the same.
+            string[] programFolders = new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                }
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return KitVersions
+                .SelectMany(version => programFolders.Select(
+                    folder => Path.Combine(folder, "Windows Kits", version, "Windows Performance Toolkit")))
+                .ToArray();
         }
 
         public static string StopRegisteredLoggers(Config config, string etlFileName, int timeout)
